Seven of the layout bindings have no display title: composition, storage, consumption, batch, techdoc, manufacturer and address. Any screen that lists bindings has nothing human-readable to show for them. Nothing lists the binding IDs in one place, and there is no way to get a title from an ID, so every caller has to keep its own mapping in step with these constants. Every binding should have a Russian title. Callers should be able to list all binding IDs in declaration order, look up a title by ID, and check whether an ID is a binding at all.

Today the static class L declares 21 `BINDING_*_ID` constants and only 14 `BINDING_*_TITLE` constants. Its own comment says so: composition, storage, consumption, batch, techdoc, manufacturer and address have no title. The IDs are plain constants, and the titles are plain constants beside them. Nothing connects an ID to its title except the shared prefix in the constant names. Any code that has a field's ID in hand and wants the label for it must carry its own switch or table.

The cause is that L was written as a bag of names, not as a catalogue. That is fine while every consumer names a constant directly, as the template defaults do with `FieldNames.Ingredients` or `FieldNames.ProductionDate`. It breaks down as soon as something works from data, such as a binding picker, a saved field whose `Id` came back from settings, or a list of every available binding. Such code only has a string, and L gives it no way from that string to a title. The seven untitled bindings have no title at all, so even a hand-written mapping has nothing to use for them.

I want L to be the single catalogue. First, each of the seven missing bindings gets a title constant in the same style as the others: "Состав", "Условия хранения", "Условия употребления", "Номер партии", "Нормативный документ", "Изготовитель" and "Адрес изготовителя". I place them in the same order as the ID block, after the unit, shelf-life and details titles, so the two blocks line up entry by entry. The manufacturer title is deliberately just "Изготовитель", because the producer binding is already titled "Изготовитель и адрес" and the two must stay distinguishable in a picker.

Second, L gains an ordered, read-only list of all 21 IDs, `BindingIds`, in declaration order. A picker that shows this list gets a stable order that matches the file, not the arbitrary order of a hash table. I wrap the array with `Array.AsReadOnly`. A bare array exposed as `IReadOnlyList<string>` could be cast back to `string[]` and modified, and that would silently change the list for every later caller in the process.

Third, a `Titles` dictionary maps each ID to its title, wrapped in a `ReadOnlyDictionary` for the same reason. It uses `StringComparer.Ordinal` because the IDs are lower-case ASCII keys. "Name" and "name" must not be treated as the same binding, and culture-sensitive comparison would be wrong for keys. I fill it with collection-initializer `{ key, value }` pairs rather than indexer assignments. The former calls `Add`, which throws on a duplicate key. If someone later gives two bindings the same ID string, the type initializer fails loudly and the first lookup surfaces a `TypeInitializationException`. The indexer form would let the second entry quietly overwrite the first. The constants themselves are compiled into their callers and do not trigger the type initializer, so existing uses such as `FieldNames.ProductName` or the template defaults are unaffected either way.

On top of the dictionary sit two small helpers. `TitleOf(string id)` returns the title for a known binding and otherwise returns the ID itself. `IsBinding(string id)` says whether the string is one of L's bindings. Falling back to the ID keeps `TitleOf` total over everything that can appear as a field ID. `FieldNames.Article` is "Арт.", `FieldNames.ProductionDateQr` is "QR производства", and the Wellaza and Galroza IDs are English words. None of these is a binding, and the readable fallback for them is the string itself. A null ID returns null instead of throwing, because `TryGetValue` on the underlying dictionary rejects a null key. The guard keeps a missing ID from turning into an exception in display code.

Two examples show the difference. Take the ID "composition", which is what `FieldNames.Ingredients` holds. Today there is no `BINDING_COMPOSITION_TITLE`, so no code can produce a title for it. Afterwards `TitleOf("composition")` returns "Состав" and `IsBinding("composition")` is true. Take "Арт.", the value of `FieldNames.Article`. Today it is just a string. Afterwards `IsBinding("Арт.")` is false and `TitleOf("Арт.")` returns "Арт." unchanged. A known ID with an existing title keeps it: `TitleOf("name")` gives "Наименование (заглавными)", and `TitleOf("name_raw")` gives "Наименование".

The code suggests another approach: derive titles from the constant names by reflection over `BINDING_*_ID` and `BINDING_*_TITLE` pairs. I reject it. It ties behaviour to identifier spelling, costs reflection on a hot display path, and fails silently when a title is missing. That silent failure is exactly the gap being closed. An explicit table costs a little repetition, but the repetition is checked: duplicates throw, and a test can compare the list and the dictionary.

Edge cases are few but real. `BindingIds` and `Titles` must contain exactly the same 21 IDs, and every ID must appear once. I update the comment above the title block so it no longer claims seven IDs have no title. It now says that a new binding has to be added in four places. The header comment at the top of the file says L pairs 21 IDs with 14 titles, which becomes false, so I rewrite it to say every ID has a title and mention the list and lookup. The Russian summary on the class gets the same correction. New code needs `System` for `Array.AsReadOnly` and `StringComparer`, `System.Collections.Generic` for the interfaces and `Dictionary`, and `System.Collections.ObjectModel` for `ReadOnlyDictionary`. These are added as usings before the namespace.

Nothing that callers already use changes. No ID value, existing title value, `FieldNames` entry, watermark character or barcode symbology string moves. `LabelRow.ToString` still strips the watermark the same way, and the template defaults still see the same IDs. The ID values are probably also keys in `LabelRow.GetFieldText` and in saved layouts, which is one more reason not to touch them. The change only adds members and fills gaps.

A test should pin down several things. `BindingIds` has 21 distinct entries. Every entry is present in `Titles`, and `Titles` has no extra keys. No title is null or blank. The list is in declaration order, at least at the first entry "name" and the last entry "producer". `TitleOf` returns the ID for a non-binding such as `FieldNames.Article`, and returns null for null. `IsBinding` is case-sensitive, so "Name" is not a binding. Casting `BindingIds` back to `string[]` should fail, which confirms the list cannot be mutated from outside.

@@ -1,12 +1,20 @@
 /*
- * Holds the string keys that label fields are bound to or named by. L pairs 21 binding IDs with 14
- * display titles. FieldNames and the two other *FieldNames classes hold field IDs, and
+ * Holds the string keys that label fields are bound to or named by. L pairs each of its 21 binding
+ * IDs with a display title, and also offers the IDs as an ordered list and a title lookup by ID.
+ * FieldNames and the two other *FieldNames classes hold field IDs, and
  * BarcodeFieldValues holds a symbology name. Several FieldNames entries reuse L's IDs, so changing
  * one of those IDs in L changes both.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Sollavik.Models
 {
-    /// <summary>Привязки полей макета: ID (совпадают с ветками LabelRow.GetFieldText) и названия.</summary>
+    /// <summary>
+    /// Привязки полей макета: ID (совпадают с ветками LabelRow.GetFieldText), названия,
+    /// список всех ID и поиск названия по ID.
+    /// </summary>
     public static class L
     {
         /// <summary>
@@ -36,8 +44,8 @@
         public const string BINDING_PRODUCER_ID = "producer";
 
         /// <summary>
-        /// Titles exist for 14 of the 21 IDs; composition, storage, consumption, batch, techdoc,
-        /// manufacturer and address have no title here.
+        /// Every ID has a title, declared in the same order as the IDs. A new binding needs its ID,
+        /// its title, and an entry in both BindingIds and Titles below.
         /// </summary>
         public const string BINDING_NAME_TITLE = "Наименование (заглавными)";
         public const string BINDING_NAME_RAW_TITLE = "Наименование";
@@ -47,12 +55,70 @@
         public const string BINDING_WEIGHT_GR_TITLE = "Вес, г";
         public const string BINDING_PRICE_TITLE = "Цена";
         public const string BINDING_UNIT_TITLE = "Ед. измерения";
+        public const string BINDING_COMPOSITION_TITLE = "Состав";
+        public const string BINDING_STORAGE_TITLE = "Условия хранения";
+        public const string BINDING_CONSUMPTION_TITLE = "Условия употребления";
         public const string BINDING_DATES_TITLE = "Даты изготовления и годности";
         public const string BINDING_PRODUCTION_DATE_TITLE = "Дата изготовления";
         public const string BINDING_SHELF_LIFE_TITLE = "Срок годности";
+        public const string BINDING_BATCH_TITLE = "Номер партии";
+        public const string BINDING_TECHDOC_TITLE = "Нормативный документ";
         public const string BINDING_DETAILS_TITLE = "Сведения (даты, партия, документ)";
+        public const string BINDING_MANUFACTURER_TITLE = "Изготовитель";
+        public const string BINDING_ADDRESS_TITLE = "Адрес изготовителя";
         public const string BINDING_COMPANY_INFO_TITLE = "Данные компании";
         public const string BINDING_PRODUCER_TITLE = "Изготовитель и адрес";
+
+        /// <summary>Все ID привязок в порядке объявления; список только для чтения.</summary>
+        public static readonly IReadOnlyList<string> BindingIds = Array.AsReadOnly(new[]
+        {
+            BINDING_NAME_ID, BINDING_NAME_RAW_ID, BINDING_WEIGHT_PRICE_ID, BINDING_WEIGHT_ID,
+            BINDING_WEIGHT_KG_ID, BINDING_WEIGHT_GR_ID, BINDING_PRICE_ID, BINDING_UNIT_ID,
+            BINDING_COMPOSITION_ID, BINDING_STORAGE_ID, BINDING_CONSUMPTION_ID, BINDING_DATES_ID,
+            BINDING_PRODUCTION_DATE_ID, BINDING_SHELF_LIFE_ID, BINDING_BATCH_ID, BINDING_TECHDOC_ID,
+            BINDING_DETAILS_ID, BINDING_MANUFACTURER_ID, BINDING_ADDRESS_ID, BINDING_COMPANY_INFO_ID,
+            BINDING_PRODUCER_ID,
+        });
+
+        /// <summary>
+        /// Название каждой привязки по её ID (сравнение с учётом регистра). Повтор ID
+        /// вызывает исключение при первом обращении к словарю.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> Titles =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { BINDING_NAME_ID, BINDING_NAME_TITLE },
+                { BINDING_NAME_RAW_ID, BINDING_NAME_RAW_TITLE },
+                { BINDING_WEIGHT_PRICE_ID, BINDING_WEIGHT_PRICE_TITLE },
+                { BINDING_WEIGHT_ID, BINDING_WEIGHT_TITLE },
+                { BINDING_WEIGHT_KG_ID, BINDING_WEIGHT_KG_TITLE },
+                { BINDING_WEIGHT_GR_ID, BINDING_WEIGHT_GR_TITLE },
+                { BINDING_PRICE_ID, BINDING_PRICE_TITLE },
+                { BINDING_UNIT_ID, BINDING_UNIT_TITLE },
+                { BINDING_COMPOSITION_ID, BINDING_COMPOSITION_TITLE },
+                { BINDING_STORAGE_ID, BINDING_STORAGE_TITLE },
+                { BINDING_CONSUMPTION_ID, BINDING_CONSUMPTION_TITLE },
+                { BINDING_DATES_ID, BINDING_DATES_TITLE },
+                { BINDING_PRODUCTION_DATE_ID, BINDING_PRODUCTION_DATE_TITLE },
+                { BINDING_SHELF_LIFE_ID, BINDING_SHELF_LIFE_TITLE },
+                { BINDING_BATCH_ID, BINDING_BATCH_TITLE },
+                { BINDING_TECHDOC_ID, BINDING_TECHDOC_TITLE },
+                { BINDING_DETAILS_ID, BINDING_DETAILS_TITLE },
+                { BINDING_MANUFACTURER_ID, BINDING_MANUFACTURER_TITLE },
+                { BINDING_ADDRESS_ID, BINDING_ADDRESS_TITLE },
+                { BINDING_COMPANY_INFO_ID, BINDING_COMPANY_INFO_TITLE },
+                { BINDING_PRODUCER_ID, BINDING_PRODUCER_TITLE },
+            });
+
+        /// <summary>
+        /// Название привязки по ID; для ID, которого нет среди привязок (например, «Арт.»),
+        /// возвращается сам ID, для null — null.
+        /// </summary>
+        public static string TitleOf(string id) =>
+            id != null && Titles.TryGetValue(id, out var title) ? title : id;
+
+        /// <summary>Является ли ID одной из привязок L (с учётом регистра).</summary>
+        public static bool IsBinding(string id) => id != null && Titles.ContainsKey(id);
     }
 
     /// <summary>Водяной знак пробной версии: символ-метка в названиях, не показывается.</summary>
